The box score and result screens only get a few figures from the game stats: batting average, slugging, on-base percentage and ERA for individuals, plus raw counters. There are no doubles, triples, total bases, OPS or stolen-base success rates for batters, and no caught-stealing rate for catchers. Pitchers have no WHIP, per-nine rates, opponent batting average or pitches per plate appearance. A lineup cannot give its runs, hits and errors line or a team ERA. These figures are wanted so the screens can show a complete box score without each screen working out the rates itself. Everything that works today must give the same values.

The batter stat class stores every non-NONE PaResult in `results` and keeps integer counters for AB, H, HR, B, R, RBI, SO, DP, E and the steal splits. Two rates, SLG and OBP, are derived by scanning that list on every read. SLG sums PaResultCodeUtils.GetHitBase over all stored results into a local `tb`. OBP counts codes equal to PaResultCode.SF into a local `sf`. Those two locals are exactly total bases and sacrifice flies, but neither can be read on its own. Several other figures a box score shows, such as doubles, triples or extra-base hits, cannot be had at all without the caller repeating the scan. The pitcher stat is thinner still. It has raw counters plus IP and ERA, and it does not count at-bats against, so an opponent batting average cannot be built from it at any point. The lineup holds all the players but offers no team totals.

The need comes from the file's own job of being the live scorebook for a game. The `tb` and `sf` locals and the 27 × ER / IP3 rule in ERA already contain the formulas a fuller box score needs. They are just locked inside single properties.

For the batter, I want TB and SF as public computed properties with exactly the bodies the locals have today. SLG and OBP then read them. That way TB is the same sum SLG always divided by AB, and SF is the same FindAll count OBP always used. SLG and OBP give identical values to the present ones. H2B and H3B count stored results where IsH is true and GetHitBase is 2 or 3. XBH is H2B + H3B + HR. HR stays the separate IsHR counter, so a home run is never counted twice even if IsH is also true for it. OPS is OBP + SLG. ISO is SLG − BA. The stolen-base success rate is SB / (SB + CS), with 0 when there were no attempts.

I am deliberately not turning these into counters bumped in UpdateBattingStat. The Results getter is documented as returning the live list, and changing that list changes SLG and OBP. If I moved to counters, that behaviour would quietly change. Deriving everything from the list keeps the new figures consistent with the old ones and with each other. I only need to widen the Results comment to name every figure that now reads the list. The cost is a scan per read, which SLG and OBP already pay, and a game's worth of results is small.

For the catcher, the C_ split counters have no totals, and the doc on UpdateCatcherFieldingStat says it keeps none. I add C_SB and C_CS as read-time sums of the B2, B3 and H splits, plus a caught-stealing rate of C_CS / (C_SB + C_CS) with 0 when nobody ran. The method still stores no total, so its comment only needs to say that the totals are summed on read.

For the pitcher, opponent average needs at-bats against. UpdatePitchingStat already sees the code, so inside the existing non-NONE block I increment a new AB field whenever PaResultCodeUtils.IsAB(code) holds. That is the same rule the batter's AB uses. It is independent of the exclusive H/SO/B chain, as HR is. I make AB a public int field like its neighbours. StatDatabase reads these members by name, and an extra field leaves every existing one untouched.

The per-out rates share one shape, so I lift ERA's body into a public static helper, RateOverOuts(count, outs, scale). It returns scale × count / outs, or the existing zero-out rule: 0 when count is 0, otherwise 99.9. ERA becomes RateOverOuts(ER, IP3, 27f). That performs the same float operations as 27f * (float)ER / (float)IP3, so ERA does not change. WHIP is RateOverOuts(H + B, IP3, 3f). K9, BB9 and HR9 use scale 27 with SO, B and HR. BAA is H / AB, with 0 for no at-bats. PitchesPerPA is PIT / PA, with 0 for no PA. The UpdatePitchingStat comment already says NONE results add pitches without counting a PA, so this rate includes those pitches in the numerator, and I note that. I make the helper public because the lineup needs the same rule for team ERA. Copying the 99.9 rule a second time would let the two drift apart.

For the lineup, a private SumOverPlayers(Func<IngamePlayer, int>) walks `players` and adds one counter. `System` is already imported, so Func needs no new using. TotalR, TotalH, TotalHR and TotalE sum the batter counters. TotalIP3 and TotalER sum the pitcher fields, and TotalERA feeds them to RateOverOuts with 27. Runs and hits land on this lineup through UpdateOffenseStat. Errors land through UpdateDefenseStat, credited to this lineup's fielders. So the three numbers form the usual R/H/E line for this team. Players who never appear in a result still have all-zero stats and add nothing, so bench players need no filtering. A position player who pitches is included automatically because every player is summed.

Here is a batter example. Take results of a single, a double, a home run, a walk and a groundout. Probably IsAB excludes the walk and GetHitBase gives 1, 2, 4 and 0 for the rest. Today AB = 4, H = 3, B = 1, SLG = 7 / 4 = 1.75, and OBP = 4 / 5 = 0.8. With the new lines those two are unchanged. TB reads 7, SF reads 0, H2B reads 1, H3B reads 0, XBH reads 2, OPS reads 2.55, and ISO reads 1.75 − 0.75 = 1.0. A batter with only a walk has AB = 0, so SLG is 0 while OBP is 1, and OPS is 1.

Here is a pitcher example. With IP3 = 18, H = 5, B = 2, SO = 6 and ER = 2, ERA is 3.0 today and after. WHIP is 21 / 18 ≈ 1.167, K9 is 9.0 and BB9 is 3.0. A reliever who allowed one hit without recording an out has IP3 = 0 and H = 1. ERA still follows the ER rule, giving 0 if no earned run was charged. WHIP gives 99.9 because its count is non-zero, the same display convention ERA uses.

There are some edge cases. BAA uses the new AB, so a pitcher whose stats began accumulating before this change does not exist in a live game, because the stats are built fresh for each game. Catcher totals only include destinations B2, B3 and H, exactly like the splits they sum. The runner's SB and CS totals can be larger than their splits, so I base the runner success rate on SB and CS themselves, not on the splits. No existing getter, counter or method changes its result. The callers that read HR, CS2, ER, BS, B, BattingOrder and the played-player lists keep getting what they get now.

A test should pin several things. SLG and OBP must equal the old formulas for a mixed result list, including an SF. TB, H2B, H3B and XBH must match that list. OPS must be 1 for a walk-only batter. ERA must be unchanged for IP3 = 0 with and without ER. WHIP must be 99.9 at zero outs with a hit allowed. Pitcher AB must count a groundout but not a walk or a NONE result. Lineup totals must add runs from two batters, errors from a fielder, and team ERA from two pitchers' combined ER and IP3.

@@ -176,43 +176,119 @@
 		}
 
 		/// <summary>
-		/// H divided by AB, with 0 when there are no at-bats; for example 3 hits in 10 AB gives
-		/// 0.3.
-		/// </summary>
-		public float BA {
-			get {
-				return AB == 0 ? 0f : (float)H / (float)AB;
-			}
-		}
-
-		/// <summary>
-		/// Total bases are summed from every stored result on each read, not just the at-bats. For
-		/// example, 4 AB where GetHitBase gives 1 and 4 for two of the results yields 5 / 4 = 1.25.
-		/// </summary>
-		public float SLG {
+		/// Hits whose GetHitBase is 2, counted from the stored results on each read.
+		/// </summary>
+		public int H2B {
+			get {
+				return results.FindAll (e => PaResultCodeUtils.IsH (e.code) && PaResultCodeUtils.GetHitBase (e.code) == 2).Count;
+			}
+		}
+
+		/// <summary>
+		/// Hits whose GetHitBase is 3, counted the same way as H2B.
+		/// </summary>
+		public int H3B {
+			get {
+				return results.FindAll (e => PaResultCodeUtils.IsH (e.code) && PaResultCodeUtils.GetHitBase (e.code) == 3).Count;
+			}
+		}
+
+		/// <summary>
+		/// Extra-base hits: H2B plus H3B plus the separately counted HR.
+		/// </summary>
+		public int XBH {
+			get {
+				return H2B + H3B + HR;
+			}
+		}
+
+		/// <summary>
+		/// Total bases, summed from every stored result on each read, not just the at-bats.
+		/// </summary>
+		public int TB {
 			get {
 				int tb = 0;
 				foreach (PaResult result in results) {
 					tb += PaResultCodeUtils.GetHitBase (result.code);
 				}
-				return AB == 0 ? 0f : (float)tb / (float)AB;
-			}
-		}
-
-		/// <summary>
-		/// (H + B) / (AB + B + SF), with sacrifice flies counted by scanning the results; the local
-		/// h is the denominator. Example: H=2, B=1, AB=5, SF=1 gives 3 / 7 ≈ 0.429.
+				return tb;
+			}
+		}
+
+		/// <summary>
+		/// Sacrifice flies, counted from the stored results on each read.
+		/// </summary>
+		public int SF {
+			get {
+				return results.FindAll (e => e.code == PaResultCode.SF).Count;
+			}
+		}
+
+		/// <summary>
+		/// H divided by AB, with 0 when there are no at-bats; for example 3 hits in 10 AB gives
+		/// 0.3.
+		/// </summary>
+		public float BA {
+			get {
+				return AB == 0 ? 0f : (float)H / (float)AB;
+			}
+		}
+
+		/// <summary>
+		/// TB divided by AB, with 0 when there are no at-bats. TB is summed from every stored result
+		/// on each read, not just the at-bats. For example, 4 AB where GetHitBase gives 1 and 4 for
+		/// two of the results yields 5 / 4 = 1.25.
+		/// </summary>
+		public float SLG {
+			get {
+				return AB == 0 ? 0f : (float)TB / (float)AB;
+			}
+		}
+
+		/// <summary>
+		/// (H + B) / (AB + B + SF), with SF counted by scanning the results; the local h is the
+		/// denominator. Example: H=2, B=1, AB=5, SF=1 gives 3 / 7 ≈ 0.429.
 		/// </summary>
 		public float OBP {
 			get {
-				int sf = results.FindAll(e => e.code == PaResultCode.SF).Count;
-				int h = AB + B + sf;
+				int h = AB + B + SF;
 				return h == 0 ? 0f : (float)(H + B) / (float)h;
 			}
 		}
 
 		/// <summary>
-		/// Returns the live list, so changing it also changes SLG and OBP.
+		/// OBP plus SLG. Each part keeps its own zero rule, so a batter with only a walk gets
+		/// 1 + 0 = 1.
+		/// </summary>
+		public float OPS {
+			get {
+				return OBP + SLG;
+			}
+		}
+
+		/// <summary>
+		/// SLG minus BA, the extra bases per at-bat; both parts are 0 when there are no at-bats.
+		/// </summary>
+		public float ISO {
+			get {
+				return SLG - BA;
+			}
+		}
+
+		/// <summary>
+		/// SB / (SB + CS), with 0 when no steal was attempted. Uses the totals, not the per-base
+		/// splits, since SB can be larger than SB2 + SB3 + SBH.
+		/// </summary>
+		public float SBP {
+			get {
+				int attempts = SB + CS;
+				return attempts == 0 ? 0f : (float)SB / (float)attempts;
+			}
+		}
+
+		/// <summary>
+		/// Returns the live list, so changing it also changes every figure read from it: TB, SF,
+		/// H2B, H3B, XBH, SLG, OBP, OPS and ISO.
 		/// </summary>
 		public List<PaResult> Results {
 			get {
@@ -356,7 +432,36 @@
 		}
 
 		/// <summary>
-		/// Splits attempts by base the same way as UpdateRunningStat, but keeps no total.
+		/// Steals allowed as catcher, summed from the B2, B3 and H splits on each read.
+		/// </summary>
+		public int C_SB {
+			get {
+				return C_SB2 + C_SB3 + C_SBH;
+			}
+		}
+
+		/// <summary>
+		/// Runners caught stealing as catcher, summed from the splits on each read.
+		/// </summary>
+		public int C_CS {
+			get {
+				return C_CS2 + C_CS3 + C_CSH;
+			}
+		}
+
+		/// <summary>
+		/// C_CS / (C_SB + C_CS), with 0 when nobody tried to steal against this catcher.
+		/// </summary>
+		public float C_CSRate {
+			get {
+				int attempts = C_SB + C_CS;
+				return attempts == 0 ? 0f : (float)C_CS / (float)attempts;
+			}
+		}
+
+		/// <summary>
+		/// Splits attempts by base the same way as UpdateRunningStat, but keeps no stored total;
+		/// C_SB and C_CS add the splits together on each read.
 		/// </summary>
 		public void UpdateCatcherFieldingStat(Running running)
         {
@@ -558,6 +663,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Team totals for the box score. Each sums one counter over every player in the lineup,
+		/// so a player who never appears in a result adds zero. Runs and hits come from this
+		/// lineup's offense, errors from its fielding.
+		/// </summary>
+		public int TotalR {
+			get {
+				return SumOverPlayers (p => p.BatterStat.R);
+			}
+		}
+
+		public int TotalH {
+			get {
+				return SumOverPlayers (p => p.BatterStat.H);
+			}
+		}
+
+		public int TotalHR {
+			get {
+				return SumOverPlayers (p => p.BatterStat.HR);
+			}
+		}
+
+		public int TotalE {
+			get {
+				return SumOverPlayers (p => p.BatterStat.E);
+			}
+		}
+
+		public int TotalIP3 {
+			get {
+				return SumOverPlayers (p => p.PitcherStat.IP3);
+			}
+		}
+
+		public int TotalER {
+			get {
+				return SumOverPlayers (p => p.PitcherStat.ER);
+			}
+		}
+
+		/// <summary>
+		/// Team ERA from the combined earned runs and outs, with the same zero-out rule as a
+		/// single pitcher's ERA.
+		/// </summary>
+		public float TotalERA {
+			get {
+				return IngamePitcherStat.RateOverOuts (TotalER, TotalIP3, 27f);
+			}
+		}
+
+		private int SumOverPlayers(Func<IngamePlayer, int> counter) {
+			int sum = 0;
+			foreach (IngamePlayer player in players) {
+				sum += counter (player);
+			}
+			return sum;
+		}
+
 		public void ResetPositionChangeFlag() {
 			players.ForEach(p => p.IsPositionChanged = false);
 		}
@@ -763,6 +927,10 @@
 		public int ER;
 		public int B;
 		public int HR;
+		/// <summary>
+		/// At-bats against, counted with the same IsAB rule as the batter's AB.
+		/// </summary>
+		public int AB;
 
 		public IngamePitcherStat() {
 		}
@@ -787,17 +955,75 @@
 		}
 
 		/// <summary>
+		/// scale × count / outs. With no outs the result is 0 if count is 0 and 99.9 otherwise. A
+		/// scale of 27 gives a rate per nine innings and 3 gives a rate per inning.
+		/// </summary>
+		public static float RateOverOuts(int count, int outs, float scale) {
+			if (outs == 0) {
+				return count == 0 ? 0f : 99.9f;
+			} else {
+				return scale * (float)count / (float)outs;
+			}
+		}
+
+		/// <summary>
 		/// 27 × ER / outs, which is earned runs per nine innings; for example 2 ER over IP3=18
 		/// gives 3.0. With no outs the result is 0 if no earned runs were allowed and 99.9
 		/// otherwise.
 		/// </summary>
 		public float ERA {
 			get {
-				if (IP3 == 0) {
-					return ER == 0 ? 0f : 99.9f;
-				} else {
-					return 27f * (float)ER / (float)IP3;
-				}
+				return RateOverOuts (ER, IP3, 27f);
+			}
+		}
+
+		/// <summary>
+		/// Hits plus walks per inning, 3 × (H + B) / outs; for example H=5, B=2 over IP3=18 gives
+		/// about 1.17. Same zero-out rule as ERA.
+		/// </summary>
+		public float WHIP {
+			get {
+				return RateOverOuts (H + B, IP3, 3f);
+			}
+		}
+
+		/// <summary>
+		/// Strikeouts, walks and home runs per nine innings, with the same zero-out rule as ERA.
+		/// </summary>
+		public float K9 {
+			get {
+				return RateOverOuts (SO, IP3, 27f);
+			}
+		}
+
+		public float BB9 {
+			get {
+				return RateOverOuts (B, IP3, 27f);
+			}
+		}
+
+		public float HR9 {
+			get {
+				return RateOverOuts (HR, IP3, 27f);
+			}
+		}
+
+		/// <summary>
+		/// Opponent batting average, H / AB, with 0 when there are no at-bats against.
+		/// </summary>
+		public float BAA {
+			get {
+				return AB == 0 ? 0f : (float)H / (float)AB;
+			}
+		}
+
+		/// <summary>
+		/// PIT / PA, with 0 when no PA was counted. PIT also holds pitches from NONE results, which
+		/// count no PA.
+		/// </summary>
+		public float PitchesPerPA {
+			get {
+				return PA == 0 ? 0f : (float)PIT / (float)PA;
 			}
 		}
 
@@ -837,8 +1063,9 @@
 		}
 
 		/// <summary>
-		/// A NONE code still adds pitches, outs and used health; only other codes count a PA. H, SO
-		/// and B are exclusive, with hits checked first. result.pitching must not be null.
+		/// A NONE code still adds pitches, outs and used health; only other codes count a PA or an
+		/// at-bat against. H, SO and B are exclusive, with hits checked first; AB follows IsAB on
+		/// its own. result.pitching must not be null.
 		/// usedHealthPct is a percentage, so 35 adds 0.35.
 		/// </summary>
 		public void UpdatePitchingStat(PaResult result)
@@ -863,6 +1090,10 @@
 				else if (PaResultCodeUtils.IsB(code))
 				{
 					B++;
+				}
+				if (PaResultCodeUtils.IsAB(code))
+				{
+					AB++;
 				}
 				PA++;
 			}
